Hashing through ByteSource4 does more work than it needs to. Every permutation allocates two fresh arrays, every Reset allocates the state again, and Absorb and Squeeze handle the data one byte at a time even when whole 64-bit lanes are available. Callers that hash long inputs or reset one instance often pay for this in garbage and time. Make the sponge run without allocating once it has been reset for the first time, and make bulk input and output cheaper. Output must stay identical for every input, however the data is split across calls.

The sponge's cost sits in three places: the permutation, the per-byte loops in Absorb and Squeeze, and Reset. None of them computes anything wrong, so the whole job is to make them cheaper without changing a single output bit. That constraint decides most of the choices below.

Permute starts by creating columns with 5 lanes and shifted with 25 lanes, which is 240 bytes of payload plus two object headers. This happens on every call, and Absorb calls Permute each time 136 bytes have filled the rate. Absorbing 1360 bytes from position 0 therefore runs Permute ten times and leaves twenty dead arrays behind. Neither array carries information from one call to the next, so a fresh pair buys nothing.

I want both arrays to be readonly fields of the instance. The alternative is stackalloc, but that needs either unsafe code or Span, and this code works with plain arrays throughout. A static scratch array would be worse, because two independent instances on different threads would then corrupt each other. With instance fields the sharing is limited to one object, and that object already keeps its position and state in mutable fields, so it is already unsafe to use from two threads at once.

Reusing scratch memory is only correct if every element is written before it is read. For shifted this holds because rho and pi store to 25 distinct indices in every round, and chi only reads afterwards. For columns, theta has to assign the parities at the start of each round rather than accumulate into old ones. I still have to confirm that in the theta loop before relying on it.

Inside a round, the rho and pi step computes its destination as y + 5 * ((2 * x + 3 * y) % 5) for each lane, which is 25 remainders per round. Chi computes two more remainders per lane, which is 50 per round. Over 24 rounds that makes 1800 remainder operations per permutation, and all of them yield values that never change.

For rho and pi I put the destinations into a table called PiTargets, indexed by the source lane in the same way as RotationOffsets. The table follows directly from the formula. Source lane 7 has x = 2 and y = 1, so the present expression gives 1 + 5 * ((4 + 3) % 5) = 11, and entry 7 of the table is 11. Source lane 1 goes to 10, as the existing comment already says. The 25 entries have to be a permutation of 0 to 24, and they are.

For chi I read the five lanes of a row into locals and write the five results explicitly. The wrap-around then shows in the names: the last lane of a row combines a4 with ~a0 & a1, which is what (x + 1) % 5 and (x + 2) % 5 select when x is 4. The source is still shifted and the target is still lanes, so no value is read after it has been overwritten. I leave the structure of theta alone, because its loops are not where most of the remainders are.

RotateLeft has a branch for a count of 0. In C#, a shift of a ulong uses only the low six bits of the count, so with a count of 0 the right shift by 64 acts as a shift by 0. The expression then becomes value | value, which is value, so the branch is redundant. I drop it, explain this in a comment and mark the method for aggressive inlining, since it runs at least 25 times per round. The attribute lives in System.Runtime.CompilerServices, which the file already imports.

Absorb XORs each byte into state[index >> 3] at a shift of (index & 7) * 8. When index is a multiple of 8 and at least 8 bytes of the chunk remain, those eight XORs equal one XOR with a lane assembled low byte first. For the bytes 1 to 8 at offset 0, the present loop builds 0x0807060504030201 in lane 0 in eight steps, and ReadLane returns the same value for a single XOR. I assemble the lane with shifts instead of BitConverter so that the result does not depend on the machine's byte order.

Unaligned positions matter because callers may split their input anywhere. Suppose 20 bytes arrive at position 0 and 10 more follow. The first call takes lanes 0 and 1 whole and then the bytes at 16 to 19 singly. The second call starts at index 20, takes single bytes up to index 23, and reaches the lane boundary at 24 with only 6 bytes left, so those go singly too. Today all 30 bytes go through the byte loop, and both routes leave the same state and the same position of 30.

I keep the chunking in Absorb that limits each pass to RateInBytes - done, and replace only the loop inside it. A flat loop over the whole input looks shorter, but it behaves differently when position already equals RateInBytes. Today that case produces an empty chunk, permutes and starts again at 0, whereas a naive flat loop would write into lane 17, outside the rate. Calling Absorb at that point is against the documented order, but I see no reason to change what it does.

Squeeze gets the mirror image: if op is a multiple of 8 and count is at least 8, WriteLane stores a whole lane, and otherwise one byte is written as before. For a 32-byte read from a freshly permuted state that means four lane writes instead of 32 separate state lookups. WriteLane stores the low byte first, so if the output array is too short, the bytes written before the IndexOutOfRangeException are the same ones as now. Absorb throws the same exception type for a short input array, and position is not stored in that case, just as today.

Reset creates a new state and a new buffer on each call and then zeroes a state that is already zero. I allocate both only when state is still null, so the zeroing loop becomes what actually clears a reused state. Moving the allocation into a field initializer would also work, but then Absorb before the first Reset would quietly succeed instead of failing, and I prefer to keep the calling order enforced as it is. I do not touch how buffer is used. The class name and the method signatures stay as they are, since at least ReadCodePoint in a probe class takes a ByteSource4 as its parameter.

A test should pin down equality rather than speed. It should compare the output for an empty input and for lengths around the boundaries, such as 7, 8, 9, 135, 136 and 137, with known values for this sponge. It should then absorb the same input in pieces of 1, 3, 8 and 20 bytes and squeeze in equally odd pieces, and expect the same output each time. Finally, it should Reset an instance that has already produced output and check that it matches a new one, because that is the case the reused state and scratch arrays could break.

@@ -3,7 +3,9 @@
  * bytes into the rate and permutes each time 136 bytes fill it, Pad closes the input, and Squeeze
  * reads output bytes, permuting whenever the rate is used up. The position field carries the byte
  * offset inside the rate between calls. The calls must run in the order Reset, Absorb any number
- * of times, Pad, then Squeeze any number of times.
+ * of times, Pad, then Squeeze any number of times. Absorb and Squeeze move a whole lane at a time
+ * where the offset in the rate is a multiple of 8 and at least 8 bytes remain, and single bytes
+ * otherwise; both paths give the same result for any split of the data into calls.
  */
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,6 @@
     /// </summary>
     void Permute(ulong[] lanes)
     {
-        ulong[] columns = new ulong[5];
-        ulong[] shifted = new ulong[25];
         for (int round = 0; round < 24; round++)
         {
             // theta
@@ -43,24 +43,25 @@
                 }
             }
             // rho and pi
-            for (int x = 0; x < 5; x++)
-            {
-                for (int y = 0; y < 5; y++)
-                {
-                    int source = x + 5 * y;
-                    // Lane (x, y) is rotated by its offset and moved to position (y, 2x + 3y mod
-                    // 5); for x = 1, y = 0, lane 1 is rotated by 1 and stored at index 0 + 5 * 2 =
-                    // 10.
-                    shifted[y + 5 * ((2 * x + 3 * y) % 5)] = RotateLeft(lanes[source], RotationOffsets[source]);
-                }
+            for (int source = 0; source < 25; source++)
+            {
+                // Each lane is rotated by its offset and moved to its target; lane 1 is rotated by
+                // 1 and stored at index 10.
+                shifted[PiTargets[source]] = RotateLeft(lanes[source], RotationOffsets[source]);
             }
             // chi
             for (int y = 0; y < 25; y += 5)
             {
-                for (int x = 0; x < 5; x++)
-                {
-                    lanes[x + y] = shifted[x + y] ^ (~shifted[(x + 1) % 5 + y] & shifted[(x + 2) % 5 + y]);
-                }
+                ulong a0 = shifted[y];
+                ulong a1 = shifted[y + 1];
+                ulong a2 = shifted[y + 2];
+                ulong a3 = shifted[y + 3];
+                ulong a4 = shifted[y + 4];
+                lanes[y] = a0 ^ (~a1 & a2);
+                lanes[y + 1] = a1 ^ (~a2 & a3);
+                lanes[y + 2] = a2 ^ (~a3 & a4);
+                lanes[y + 3] = a3 ^ (~a4 & a0);
+                lanes[y + 4] = a4 ^ (~a0 & a1);
             }
             // iota
             lanes[0] ^= ByteSource4.RoundConstants[round];
@@ -68,12 +69,11 @@
     }
 
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static ulong RotateLeft(ulong value, int count)
     {
-        if (count == 0)
-        {
-            return value;
-        }
+        // A ulong shift uses only the low six bits of its count, so for count 0 the shift by 64 is
+        // a shift by 0 and the result is value itself.
         return value << count | value >> (64 - count);
     }
 
@@ -81,8 +81,12 @@
     internal void Reset()
     {
         position = 0;
-        state = new ulong[25];
-        buffer = new byte[5 * 5 * 8];
+        // The arrays are created by the first Reset only; later ones clear the state below.
+        if (state == null)
+        {
+            state = new ulong[25];
+            buffer = new byte[5 * 5 * 8];
+        }
         for (int i = 0; i < state.Length; i++)
         {
             state[i] = 0;
@@ -100,12 +104,22 @@
             {
                 bytesToAbsorb = length;
             }
-            for (int i = 0; i < bytesToAbsorb; i++)
+            int i = 0;
+            while (i < bytesToAbsorb)
             {
                 int index = i + (int)done;
-                // Byte index i goes to lane i >> 3 at shift (i & 7) * 8, so each lane fills from
-                // its low byte; byte 10 lands in lane 1 at shift 16.
-                state[index >> 3] ^= (ulong)data[off + i] << ((index & 7) << 3);
+                if ((index & 7) == 0 && bytesToAbsorb - i >= 8)
+                {
+                    state[index >> 3] ^= ReadLane(data, off + i);
+                    i += 8;
+                }
+                else
+                {
+                    // The byte at index goes to lane index >> 3 at shift (index & 7) * 8, so each
+                    // lane fills from its low byte; byte 10 lands in lane 1 at shift 16.
+                    state[index >> 3] ^= (ulong)data[off + i] << ((index & 7) << 3);
+                    i++;
+                }
             }
             done += (ulong) bytesToAbsorb;
             off += bytesToAbsorb;
@@ -149,17 +163,66 @@
                 count = length;
             }
             length -= count;
-            while (count-- > 0)
-            {
-                data[off++] = (byte) (state[(int)(op >> 3)] >> (int)((op & 7) << 3));
-                op++;
+            while (count > 0)
+            {
+                if ((op & 7) == 0 && count >= 8)
+                {
+                    WriteLane(state[(int)(op >> 3)], data, off);
+                    off += 8;
+                    op += 8;
+                    count -= 8;
+                }
+                else
+                {
+                    data[off++] = (byte) (state[(int)(op >> 3)] >> (int)((op & 7) << 3));
+                    op++;
+                    count--;
+                }
             }
         }
         position = op;
     }
 
 
+    /// <summary>
+    /// Reads 8 bytes starting at off as one lane, low byte first.
+    /// </summary>
+    static ulong ReadLane(byte[] data, int off)
+    {
+        uint low = data[off] | (uint)data[off + 1] << 8 | (uint)data[off + 2] << 16 | (uint)data[off + 3] << 24;
+        uint high = data[off + 4] | (uint)data[off + 5] << 8 | (uint)data[off + 6] << 16 | (uint)data[off + 7] << 24;
+        return (ulong)high << 32 | low;
+    }
+
+
+    /// <summary>
+    /// Writes one lane as 8 bytes starting at off, low byte first.
+    /// </summary>
+    static void WriteLane(ulong lane, byte[] data, int off)
+    {
+        data[off] = (byte) lane;
+        data[off + 1] = (byte) (lane >> 8);
+        data[off + 2] = (byte) (lane >> 16);
+        data[off + 3] = (byte) (lane >> 24);
+        data[off + 4] = (byte) (lane >> 32);
+        data[off + 5] = (byte) (lane >> 40);
+        data[off + 6] = (byte) (lane >> 48);
+        data[off + 7] = (byte) (lane >> 56);
+    }
+
+
     const int RateInBytes = 136;
+
+
+    // Index that pi moves each lane to: lane x + 5 * y goes to y + 5 * ((2 * x + 3 * y) % 5).
+    static readonly int[] PiTargets =
+    {
+        0, 10, 20, 5, 15,
+        16, 1, 11, 21, 6,
+        7, 17, 2, 12, 22,
+        23, 8, 18, 3, 13,
+        14, 24, 9, 19, 4
+    };
 
 
     static readonly int[] RotationOffsets =
@@ -182,6 +245,10 @@
     };
 
 
+    // Working arrays of Permute, kept so that a permutation allocates nothing; every round
+    // overwrites them before reading them.
+    readonly ulong[] columns = new ulong[5];
+    readonly ulong[] shifted = new ulong[25];
     ulong[] state;
     byte[] buffer;
     ulong position;
